The account migration result hides what the service really said. An account whose migration state is absent, or is a value the app does not know, comes back looking exactly like one the service explicitly marks as having no status. Likewise, an activation flag that was never sent looks the same as one sent as false. Callers should be able to tell these cases apart for each account, and to read the text of a state the app does not know, so that a new or respelled service value can be noticed. The existing status and activation results must stay as they are.

The mapping from service records to AccountMigration loses information in two places. The status switch sends "no-status" to MigrationStatus.NoStatus, and its discard arm sends everything else there too. The activation flag goes through GetValueOrDefault, so a missing flag becomes false. Both fallbacks are sensible for a caller that only wants a usable value, but nothing on the result records that a fallback was used. The present comments admit as much: one says false can mean either not active or not reported, the other that null and unexpected casings fall to NoStatus.

The status side matters more. If the service starts sending a fifth state, or respells one of the four known ones, the affected accounts quietly turn into NoStatus. I know that the migration controller asks whether any account has Succeeded or InProgress, so such an account simply stops counting for either question. A caller that wants to react to that, or merely record it, has nothing to go on, because the raw text is dropped during the mapping.

Changing what Status holds would be the wrong cure. A new Unknown member on MigrationStatus looks tempting, but accounts that yield NoStatus today would yield something else, and any comparison with NoStatus would change its answer. Matching without regard to case is also out: "InProgress" would begin to count as a running migration, which is a different decision from reporting that the value was not understood. In the same way, turning ActivationStatus into a nullable bool would break code that uses it as a plain bool. So the existing properties keep their types and values, and the extra knowledge goes beside them.

I add three properties to AccountMigration. IsStatusReported is true when the record carries any status text at all. UnrecognisedStatus holds that text when it is not one of the four known values and is null otherwise. IsActivationReported is true when the nullable flag has a value. Together they separate an explicit "no-status" from a missing one and from an unknown one, and a reported false from an absent flag. Because they sit on the returned object, the signature of GetMigrationStatus stays the same and the query's interface needs nothing new.

To fill UnrecognisedStatus, the mapping has to know whether an arm matched, and the present switch cannot say so, since its "no-status" arm and its discard arm give the same result. Comparing the result with NoStatus afterwards would mix the two up again. I therefore move the switch into a private TryMapStatus, where the discard arm gives null. The method then substitutes NoStatus for the caller and returns whether there was a real match. The four service spellings stay in one place, so the list of known values cannot drift away from a separate check.

Take a record with status "InProgress" and an activation flag of true. Under the present lines it gives Status NoStatus and ActivationStatus true, which is just what "no-status" with the same flag gives. Under the new lines those two values are unchanged, but IsStatusReported is true and UnrecognisedStatus is "InProgress". For "no-status" IsStatusReported is also true, while UnrecognisedStatus is null, so the two records can now be told apart.

Now take a record where both the status and the flag are null. Today it gives NoStatus and false. Afterwards it still gives NoStatus and false, with IsStatusReported false, UnrecognisedStatus null and IsActivationReported false. A null status is not recognised, so UnrecognisedStatus receives the raw value, which is itself null; that is the wanted reading, because there is no text to show. An empty string is different: it counts as reported and comes through as an empty UnrecognisedStatus. Callers should therefore test that property against null and not against its length.

An AccountMigration that is built by hand, perhaps in a test double, gets false, null and false for the new properties unless it sets them. That reads as nothing reported, even when Status is set to Succeeded. It does no harm to code that looks only at the old properties, but it is worth remembering when a consumer starts to rely on the new ones. If these objects are serialised anywhere, the extra properties would show up there as well, which still has to be checked.

Several comments need to follow. The summary on MigrationStatus points at GetMigrationStatus for the switch and has to point at TryMapStatus. The note about case-sensitive matching belongs with the switch in its new home. NoStatus deserves a line saying that it doubles as the fallback, and the ActivationStatus summary can now name the property that settles its ambiguity.

Tests should pin the four known spellings to their statuses, each with IsStatusReported true and UnrecognisedStatus null. They should cover "InProgress", an empty string and null as the three unmatched shapes, checking that Status remains NoStatus in all of them. For the flag, true, false and null are enough: ActivationStatus stays true, false and false, while IsActivationReported is true, true and false.

@@ -3,6 +3,7 @@
  * to an AccountMigration with a typed MigrationStatus. Unlike the other queries it returns a Task
  * and caches nothing: each call creates a new HTTP client and request id, and IsBusy stays true
  * until the call ends. MigrationStatus wraps four fixed string values through StringEnum.
+ * AccountMigration also tells values the service reported from fallbacks used in their place.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,16 @@
 {
     /// <summary>
     /// The names given to Create differ in case and spelling from the service's raw values; the
-    /// switch in GetMigrationStatus translates between them.
+    /// switch in MigrationStatusQuery.TryMapStatus translates between them.
     /// </summary>
     public class MigrationStatus : StringEnum<MigrationStatus>
     {
         public static readonly MigrationStatus Queued = Create("Queued");
         public static readonly MigrationStatus InProgress = Create("InProgress");
         public static readonly MigrationStatus Succeeded = Create("Succeeded");
+        /// <summary>
+        /// Reported by the service as such, and also the fallback for a missing or unknown value.
+        /// </summary>
         public static readonly MigrationStatus NoStatus = Create("NoStatus");
     } 
 
@@ -33,10 +37,20 @@
         public string AccountNo { get; set; }
         public MigrationStatus Status { get; set; }
         /// <summary>
+        /// False when the service record has no status at all; Status is then NoStatus.
+        /// </summary>
+        public bool IsStatusReported { get; set; }
+        /// <summary>
+        /// The raw text of a reported status that is not one of the known values; Status is then
+        /// NoStatus. Null when the status is known or not reported.
+        /// </summary>
+        public string UnrecognisedStatus { get; set; }
+        /// <summary>
         /// Copied from a nullable flag on the service record, so false can mean either not active
-        /// or not reported.
+        /// or not reported; IsActivationReported tells the two apart.
         /// </summary>
         public bool ActivationStatus { get; set; }
+        public bool IsActivationReported { get; set; }
     }
     
     public class MigrationStatusQuery : ReactiveObject, IMigrationStatusQuery
@@ -50,6 +64,25 @@
             _httpClientFactory = httpClientFactory;
         }
         
+        /// <summary>
+        /// Matches case-sensitively: "inProgress" is recognised while "InProgress" is not. For any
+        /// value that is not recognised, including null, status is NoStatus and the result is false.
+        /// </summary>
+        private static bool TryMapStatus(string rawStatus, out MigrationStatus status)
+        {
+            var recognised = rawStatus switch
+            {
+                "queued" => MigrationStatus.Queued,
+                "inProgress" => MigrationStatus.InProgress,
+                "succeeded" => MigrationStatus.Succeeded,
+                "no-status" => MigrationStatus.NoStatus,
+                _ => null
+            };
+
+            status = recognised ?? MigrationStatus.NoStatus;
+            return !(recognised is null);
+        }
+
         public async Task<ICollection<AccountMigration>> GetMigrationStatus()
         {
             IsBusy = true;
@@ -61,22 +94,22 @@
                 var customerInfoClient = new CustomerInfoClient(httpClient);
                 var migrationStatus = await customerInfoClient.MigrationStatusAsync(requestId).ConfigureAwait(false);
                 
-                // The switch matches case-sensitively, so any other value falls to NoStatus,
-                // including null and a different casing: "InProgress" maps to NoStatus while
-                // "inProgress" maps to InProgress.
+                // An unknown status still gives NoStatus, but its raw text is kept so that callers
+                // can tell it from a reported "no-status".
                 return migrationStatus
-                    .Select(status => new AccountMigration
+                    .Select(status =>
                         {
-                            AccountNo = status.AccountNo,
-                            Status = status.Status switch
+                            var isRecognised = TryMapStatus(status.Status, out var mappedStatus);
+
+                            return new AccountMigration
                             {
-                                "queued" => MigrationStatus.Queued,
-                                "inProgress" => MigrationStatus.InProgress,
-                                "succeeded" => MigrationStatus.Succeeded,
-                                "no-status" => MigrationStatus.NoStatus,
-                                _ => MigrationStatus.NoStatus
-                            },
-                            ActivationStatus = status.ActivationStatus.GetValueOrDefault()
+                                AccountNo = status.AccountNo,
+                                Status = mappedStatus,
+                                IsStatusReported = status.Status != null,
+                                UnrecognisedStatus = isRecognised ? null : status.Status,
+                                ActivationStatus = status.ActivationStatus.GetValueOrDefault(),
+                                IsActivationReported = status.ActivationStatus.HasValue
+                            };
                         })
                         .ToList();
             }
